When the object a doppelganger copies is destroyed, the copy stays on screen, frozen in its last pose. When a new object with that name turns up, the copy slides across the scene to it in plain view. A target that is only deactivated goes on being copied as though it were still there. The copy should disappear where it stood when its target is destroyed or deactivated, stay hidden whenever there is none, including before the first is found, and reappear directly at the next one. Designers need an adjustable fade for both, instant by default.

Update looks the target up by name only while TargetObject is null, and all the copying sits behind the check that TargetObject is not null. That covers a target that appears late, but it says nothing about a target that goes away. The script has a beginning and a middle, Starting and Normal, and no end.

Two separate things go wrong. If the target is destroyed, Unity's null comparison turns true, the search resumes, and until it succeeds nothing touches the sprite, so it keeps its last frame, tint and position. If the target is merely deactivated, the reference still compares as not null, so the script keeps following an object the player can no longer see. Pooled objects are usually switched off rather than destroyed, so the second case is probably as common as the first.

The slide follows from the state. Starting takes the position directly and hands over to Normal, and nothing here puts the state back when the target is lost. Say the copy was left at x 2 and a replacement appears whose offset position is x 12. Today the state is still Normal, so the copy eases from 2 toward 12 in full view. What I want is for it to vanish at 2 and next be seen at 12, which is what Starting already does for the first target.

So the natural shape is a third state, Leaving, entered when the target is lost. While in it the copy holds its pose and fades; once it is fully hidden the state returns to Starting, and the existing snap does the rest. Staters is public and CurrState is a public field, so scenes probably store it as a number. Leaving therefore goes at the end of the enum, which keeps Starting and Normal on their present values.

Detecting the loss needs a little memory. A null TargetObject alone cannot tell "never had one" from "just lost one", and only the second should trigger a departure. A HasTarget flag, set from the result of the search, makes the difference. The loss check then asks whether HasTarget is set and the object is either null or not activeInHierarchy. I use activeInHierarchy rather than activeSelf because a target whose parent is switched off is just as gone from the screen.

On a loss I also clear TargetObject, which matters for the deactivated case: with the old reference gone, the ordinary search by name takes over again. GameObject.Find returns only active objects, so it ignores the switched-off target until it comes back, and it will accept another active object of the same name in the meantime. That suits pooling, where the next instance may well be a different object.

There is a choice about what happens if a replacement shows up in the middle of the fade. Following it at once would either jump a half-visible sprite across the scene or bring the slide back. I prefer to let the fade finish first, so Update returns early while Leaving still has something to show, and the search waits until the copy is hidden. The price is that a target returning quickly is picked up at most one fade later, which seems right for an effect whose whole purpose is to look tidy.

For hiding, I considered switching the renderer off, but a fade needs the alpha anyway, and toggling the renderer could fight with any other script that does the same. The tint is already written every frame from DoppelColor, so scaling its alpha by a Visibility value between 0 and 1 fits where the colour is set now. DoppelColor itself stays untouched, so a designer or script can still change it while the copy is running. This does rely on the sprite using a blended material; an opaque shader would ignore the alpha, and any doppelganger using one would still have to be checked.

The timing comes from a public FadeTime in seconds. Each step moves Visibility by Time.deltaTime / FadeTime with Mathf.MoveTowards, which lands exactly on its goal, so comparing against 0 is reliable. With FadeTime 0.5, frames of 0.125 seconds and a DoppelColor alpha of 0.8, Visibility goes 1, 0.75, 0.5, 0.25, 0 and the sprite's alpha goes 0.8, 0.6, 0.4, 0.2, 0. Under the present lines the alpha is simply left at 0.8 for as long as no target is found.

FadeTime defaults to 0, and zero or less means the change is immediate, which also avoids dividing by zero. Existing scenes then show a copy at its full tint on the first frame it has a target, as they do now. In the zero case the loss, the hiding, the return to Starting and the search all happen within one Update, so a replacement that is already active is shown at its own position that very frame, with no blank frame between.

The time before the first target needs care as well. Today a doppelganger that has not found anything yet shows whatever sprite and colour it was given in the editor, at the spot where it was placed. That is the same stray image as after a loss, so Start applies a visibility of 0. When the target already exists, Update normally runs in the same frame and brings the copy up before anything is drawn, or begins the fade if one is configured. Scaled time means a paused game holds a fade where it is, which I think is what people expect of a scene effect.

Because CurrState is public, another script could set it to Leaving while the target is still present. That works out sensibly: the copy fades out, falls back to Starting and reappears snapped to the same target. Setting Starting by hand also keeps its meaning of a direct snap. The comment on that case, which speaks only of where the sprite was placed, should also mention the spot where an earlier target was lost, and the description at the top needs the new state.

A play mode test should pin down four things. Destroying the target with FadeTime 0 leaves the sprite's alpha at 0 after the next Update; deactivating it does the same, and reactivating it somewhere else puts the copy directly at the new offset position. With a positive FadeTime the position must not change while the alpha falls, even if a replacement is already active. Finally, a doppelganger with no matching object is invisible from the start and shows its full DoppelColor once one appears and any fade has run.

@@ -4,7 +4,10 @@
  * offset position. With FromCenter off the offset is fixed. With FromCenter on, the X offset is
  * scaled by how close the target is to the midpoint of MinX..MaxX: pushed left of it leftward and
  * right of it rightward, and dropped within 0.01 of it. In the Starting state it snaps into place
- * once and switches to Normal, after which it eases toward the target.
+ * once and switches to Normal, after which it eases toward the target. When the target is
+ * destroyed or deactivated it enters Leaving: it holds its last pose, fades out over FadeTime
+ * seconds, then goes back to Starting and stays hidden until an active object with the name is
+ * found. It is hidden in the same way before the first target is found.
  */
 using UnityEngine;
 
@@ -28,8 +31,17 @@
     public float LerpSpeed;
     public Color DoppelColor;
     public bool FromCenter;
-
-    public enum Staters { Starting, Normal }
+    // Seconds a full fade takes, both out when the target goes away and in when one is found.
+    // 0 hides and shows the sprite at once.
+    public float FadeTime;
+    // 0 is hidden and 1 is the full DoppelColor; it scales the alpha of the tint.
+    float Visibility;
+    // True from the moment a target is found until it is destroyed or deactivated, which tells a
+    // target that was lost from one that was never there.
+    bool HasTarget;
+
+    // Scenes store the state as a number, so new states go at the end.
+    public enum Staters { Starting, Normal, Leaving }
     public Staters CurrState;
 
 	// Use this for initialization
@@ -40,16 +52,45 @@
         // Halfway is public, but it is recomputed here as the midpoint, so MinX 0 and MaxX 10 give
         // 5 whatever the inspector held.
         Halfway = Mathf.Lerp(MinX, MaxX, 0.5f);
+        // Nothing is being copied yet, so the sprite set up in the editor must not show.
+        Visibility = 0f;
+        FadeTowardMethod(0f);
 	}
 	
 	// Update is called once per frame
 	void Update()
     {
+        // A destroyed target compares equal to null, but a deactivated one does not and has to be
+        // asked. Dropping the reference lets the search below pick up whichever object with the
+        // name is active next.
+        if (HasTarget && (TargetObject == null || !TargetObject.activeInHierarchy))
+        {
+            HasTarget = false;
+            TargetObject = null;
+            CurrState = Staters.Leaving;
+        }
+
+        if (CurrState == Staters.Leaving)
+        {
+            FadeTowardMethod(0f);
+
+            if (Visibility > 0f)
+            {
+                // The fade finishes where the sprite stands, even if a new target is already
+                // there, so it is never seen jumping or sliding over to it.
+                return;
+            }
+
+            CurrState = Staters.Starting;
+        }
+
         if (TargetObject == null)
         {
-            // The search repeats each frame until it finds something, so a target that appears
-            // later is still picked up; GameObject.Find only returns active objects.
+            // Once any fade out is done the search repeats each frame until it finds something,
+            // so a target that appears later is still picked up; GameObject.Find only returns
+            // active objects.
             TargetObject = GameObject.Find(TargetName);
+            HasTarget = TargetObject != null;
         }
 
         if (TargetObject != null)
@@ -73,7 +114,7 @@
             {
                 case Staters.Starting:
                     // The first position is taken directly, so the sprite does not slide in from
-                    // wherever it was placed.
+                    // wherever it was placed or from where it lost an earlier target.
                     transform.position = TargetPos;
                     CurrState = Staters.Normal;
                     break;
@@ -86,6 +127,28 @@
         }		
 	}
 
+    /// <summary>
+    /// Moves Visibility toward Goal, 0 for hidden or 1 for fully shown, and tints the sprite with
+    /// DoppelColor, its alpha scaled by the result.
+    /// </summary>
+    void FadeTowardMethod(float Goal)
+    {
+        if (FadeTime > 0f)
+        {
+            // MoveTowards stops exactly on Goal, so Visibility can be compared with 0 afterwards.
+            Visibility = Mathf.MoveTowards(Visibility, Goal, Time.deltaTime / FadeTime);
+        }
+
+        else
+        {
+            Visibility = Goal;
+        }
+
+        Color Tint = DoppelColor;
+        Tint.a *= Visibility;
+        Spritter.color = Tint;
+    }
+
     void DoppelScalerM(GameObject Feeder)
     {
         transform.localScale = new Vector3(Feeder.transform.localScale.x + SizeOffsetX, Feeder.transform.localScale.y + SizeOffsetY, Feeder.transform.localScale.z + SizeOffsetZ);
@@ -137,7 +200,8 @@
         tk2dSprite BrackTracker = Feeder.GetComponent<tk2dSprite>();
         tk2dSpriteAnimator BrackMator = Feeder.GetComponent<tk2dSpriteAnimator>();
         Spritter.scale = BrackTracker.scale;
-        Spritter.color = DoppelColor;
+        // Sets the DoppelColor tint, fading in first if the sprite was hidden.
+        FadeTowardMethod(1f);
         // Frames are copied by sprite name rather than played by this object's own animator, so
         // every name the target shows must exist in this sprite's collection.
         Spritter.SetSprite(BrackTracker.CurrentSprite.name);
